The role-loading tests register only one class, so they cannot tell whether CastToRoleState looks up presets in the save's own class or just takes whatever class is registered. A lookup that ignored the save's Class field would still pass every current check. The missing-Id test covers a single class and Id pair. The reward tests never mix different Ids or merge after several unmerged entries. I want cases where the wrong class would produce visibly different results, a throw check for a second class, and reward cases for distinct Ids and for merging into the first matching entry.

The fixture registers a single ClassData with Id 3, named "Archer", with presets for active Ids 10 and 11. The first test loads a save with 'Class': 3 and asserts the name, the image and the last preset parameter of each active ability. The throw test loads a class 3 save that asks for Id 12 and expects an InvalidOperationException plus the logged text "class 3 don't contain Active Id12". The reward test feeds three rewards with Id 40 through AddReward and checks the seed lists.

With one class in the container, every lookup that CastToRoleState might do gives the same result. It could match by the save's Class, take the first entry in Datas, or search every class for a matching active Id. All of these yield "Archer", "archer", 5f for Id 11 and 2f for Id 10. So the tests pin down what the role contains, but not that it came from the save's class. That gap is the real weakness. The file's purpose is to verify that a saved role is rebuilt from its own class data.

The fix I see in the test itself is to register a second class built so that a wrong lookup shows. Class 4, "Mage" with image "mage", gets a preset for Id 10 with parameters {7f}, different from class 3's {2f}. It also gets a preset for Id 12 with {8f, 9f}, an Id class 3 does not have. The shared Id 10 catches a lookup that searches all classes by ability Id, or picks the wrong class. The unique Id 12 turns the existing throw case into a sharper one: Id 12 now exists in the container, just not in class 3. The error should therefore still appear, because the lookup must stay inside the save's class.

I considered making the second class an exact copy of class 3 with another name. That would only test the name and image lookup. Different parameters on the shared Id also test the active presets, and those are where the test's own comment says the values come from "the class presets by Id". A second ClassDataContainer or a second fixture would add setup for no gain, because the fixture already builds the container as a list.

Adding class 4 must not disturb the existing cases. The first test uses class 3 throughout, so if the lookup is by Class it still gets "Archer", 5f for Id 11 and 2f for Id 10. I add a note to its comment that 2f rather than 7f is what proves class 3 was used. The test now does double duty. Under a search across all classes that happened to hit class 4 first for Id 10, it would read 7f and fail, which is the point.

Then I add a test that loads a class 4 save. It lists Id 12 first with MaxLevel 2 and CurrentLevel 2, then Id 10 with MaxLevel 1 and no CurrentLevel. The expected result is ClassId 4, ("Mage", "mage"), and the active tuples (12, 2, 2, 9f) then (10, 1, 1, 7f). The default level of 1 for a missing CurrentLevel follows what the first test already expects of Id 10. The save order wins over the class order, as the first test already asserts for 11 then 10. The Id 10 value makes this test the mirror of the first: class 3 gives 2f for Id 10 and class 4 gives 7f.

I fill in Rewards, DiceAbilities and PassiveAbilities as empty arrays and give the stats values. The throw test gets away with a minimal save, but it fails at the active lookup. I do not know whether a full successful load tolerates missing lists, and explicit empty ones avoid depending on that. I assert BaseHp and BaseAttack as (20, 6) only to show the stats still come from the save when the class differs. I leave the other stats to the first test.

For the missing-Id case, a second pair makes the rule symmetric: class 4 lacks Id 11, which class 3 has. I turn the Fact into a Theory with InlineData(3, 12) and InlineData(4, 11) and keep the method name. The JSON is built with string interpolation, so braces are doubled. The logged text is matched as $"class {classId} don't contain Active Id{activeId}". For (3, 12) that is exactly the current "class 3 don't contain Active Id12", so the original check is not loosened. For (4, 11) it expects "class 4 don't contain Active Id11". That assumes the message is formatted from the class Id and ability Id. That is probably so, given the text, but it is the one inference this case rests on. The comment about no space before the Id stays true and now quotes the first case's full text.

The Console.Error swap and its finally block stay as they are. Parallel runs are off for the assembly, so two theory rows cannot interleave their captures. Each row gets a fresh test class instance, and so fresh managers, from the constructor.

On rewards, the current test uses only Id 40, so it never shows that merging keys on the Id. A merge that joined any reward into the first entry would produce the same [1, 2] and [3], since the third call does not merge. But it is unmerged, so the test proves nothing about other Ids. A new case adds Id 40 with {1} and Id 41 with {2}, both with merge set to true, and expects Ids [40, 41] with seeds [[1], [2]]. Ids and seeds are checked separately. A sequence of tuples holding List<int> would compare the lists by reference, while xUnit compares the nested seed sequences by content, as the existing assertion already relies on.

The existing comment also says merged seeds join the first entry. The current data never has two entries with the same Id before a merge, so "first" is untested. A second new case adds 40 {1} unmerged, 40 {2} unmerged and 40 {3} merged. I expect two entries with Id 40 and seeds [[1, 3], [2]]. A merge that picked the last match would give [[1], [2, 3]], and one that appended a new entry would give three entries, so either would fail.

I also sharpen the existing reward test with Assert.All checking that every remaining entry still has Id 40. Merging should not change an entry's Id, and nothing checks that today.

The header comment changes too. It still names three areas, but now says the role comes back with its own class's data even when a second class shares an active Id, that the throw holds even when another class has the Id, and that AddReward is checked for repeated and for different Ids. The constructor comment for class 3 stays accurate. The new class gets its own comment explaining why its presets overlap on Id 10 and alone carry Id 12.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and string interpolation needs nothing. Nothing outside the test file is touched, and every earlier assertion keeps its exact expected values.

@@ -1,10 +1,11 @@
 /*
  * Checks three things: that a saved role, read through managers set up as the load job sets them
- * up, comes back with its class's name, image and active parameters; that an active Id the class
- * lacks throws; and how AddReward merges. xUnit builds a new instance for each test, so each test
- * gets fresh managers from the constructor and is cleaned up by Dispose. With parallel runs off
- * for the whole assembly, one test's swap of the process-wide Console.Error can't catch another
- * test's output.
+ * up, comes back with its own class's name, image and active parameters even when a second
+ * registered class shares an active Id; that an active Id the save's class lacks throws even when
+ * another class has it; and how AddReward merges, for repeated and for different Ids. xUnit builds
+ * a new instance for each test, so each test gets fresh managers from the constructor and is
+ * cleaned up by Dispose. With parallel runs off for the whole assembly, one test's swap of the
+ * process-wide Console.Error can't catch another test's output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
                     {
                         new RoleData.PresetActiveAbility { Id = 10, Parameters = new[] { 2f } },
                         new RoleData.PresetActiveAbility { Id = 11, Parameters = new[] { 4f, 5f } }
+                    }
+                },
+                new ClassData
+                {
+                    // Class 4 shares active Id 10 with class 3 but with other parameters, and is the
+                    // only class with Id 12, so a lookup that ignored the save's class would show.
+                    Id = 4, Name = "Mage", Image = new Sprite { name = "mage" },
+                    ActiveAbilities = new List<RoleData.PresetActiveAbility>
+                    {
+                        new RoleData.PresetActiveAbility { Id = 10, Parameters = new[] { 7f } },
+                        new RoleData.PresetActiveAbility { Id = 12, Parameters = new[] { 8f, 9f } }
                     }
                 }
             };
@@ -99,18 +111,45 @@
                 ability => Assert.Equal(BasePassiveAbility.PassiveAbilityAttachType.Attach, ability.Attach));
             // Active parameters come from the class presets by Id and follow the save's order, 11
             // then 10, not the class's order. Id 11 ends with 5 from {4, 5}, and Id 10 ends with
-            // 2.
+            // 2 from class 3, not 7 from class 4's preset for the same Id.
             Assert.Equal(new[] { (11, 3, 2, 5f), (10, 2, 1, 2f) },
                 state.ActiveAbilities.Select(ability =>
                     (ability.Id, ability.MaxLevel, ability.CurrentLevel, ability.Parameters.Last())));
         }
 
         [Fact]
-        public void CastToRoleStateThrowsForAnActiveIdTheClassLacks()
-        {
-            // Class 3 has presets only for Ids 10 and 11, so Id 12 has none.
+        public void CastToRoleStateUsesTheSavedClassPresets()
+        {
+            // A class 4 save: the name, image and presets must come from class 4, while the stats
+            // still come from the save.
+            var save = JsonConvert.DeserializeObject<ArchiveRoleData>(@"{
+                'Class': 4, 'BaseHp': 20, 'BaseAttack': 6, 'Crit': 0.2, 'InitArmor': 0, 'CritMultiple': 2,
+                'CardPointDatas': [ { 'Point': 2, 'Amount': 2 } ], 'Rewards': [], 'DiceAbilities': [],
+                'PassiveAbilities': [],
+                'ActiveAbilities': [ { 'Id': 12, 'MaxLevel': 2, 'CurrentLevel': 2 }, { 'Id': 10, 'MaxLevel': 1 } ] }");
+
+            var role = save.CastToRoleState();
+            var state = role.RoleState;
+
+            Assert.Equal(4, role.ClassId);
+            Assert.Equal(("Mage", "mage"), (state.Name, state.Image.name));
+            Assert.Equal((20, 6), (state.BaseHp, state.BaseAttack));
+            // Id 12 ends with 9 from {8, 9}, and Id 10 ends with class 4's 7, not class 3's 2.
+            Assert.Equal(new[] { (12, 2, 2, 9f), (10, 1, 1, 7f) },
+                state.ActiveAbilities.Select(ability =>
+                    (ability.Id, ability.MaxLevel, ability.CurrentLevel, ability.Parameters.Last())));
+        }
+
+        [Theory]
+        [InlineData(3, 12)]
+        [InlineData(4, 11)]
+        public void CastToRoleStateThrowsForAnActiveIdTheClassLacks(int classId, int activeId)
+        {
+            // Class 3 has presets only for Ids 10 and 11, so Id 12 has none there even though class
+            // 4 has it; class 4 has only Ids 10 and 12, so Id 11 has none there even though class 3
+            // has it. The lookup must stay within the save's class.
             var save = JsonConvert.DeserializeObject<ArchiveRoleData>(
-                "{ 'Class': 3, 'CardPointDatas': [], 'ActiveAbilities': [ { 'Id': 12, 'MaxLevel': 1 } ] }");
+                $"{{ 'Class': {classId}, 'CardPointDatas': [], 'ActiveAbilities': [ {{ 'Id': {activeId}, 'MaxLevel': 1 }} ] }}");
 
             var errors = new StringWriter();
             var standardError = Console.Error;
@@ -126,8 +165,9 @@
                 Console.SetError(standardError);
             }
 
-            // The text is matched as written, with no space before 12.
-            Assert.Contains("class 3 don't contain Active Id12", errors.ToString());
+            // The text is matched as written, with no space before the Id: "class 3 don't contain
+            // Active Id12" for the first case.
+            Assert.Contains($"class {classId} don't contain Active Id{activeId}", errors.ToString());
         }
 
         [Fact]
@@ -142,6 +182,33 @@
             // Merged seeds join the first entry, and the unmerged 40 stays separate: [1, 2] then
             // [3].
             Assert.Equal(new[] { new List<int> { 1, 2 }, new List<int> { 3 } }, state.Rewards.Select(reward => reward.Seeds));
+            Assert.All(state.Rewards, reward => Assert.Equal(40, reward.Id));
+        }
+
+        [Fact]
+        public void AddRewardKeepsDifferentIdsApart()
+        {
+            // Merging only joins rewards with the same Id, so 41 gets its own entry.
+            var state = new RoleState("Archer", 1, 1, 0, 0, 1, 0);
+            state.AddReward(new RewardEntity { Id = 40, Seeds = new List<int> { 1 } }, true);
+            state.AddReward(new RewardEntity { Id = 41, Seeds = new List<int> { 2 } }, true);
+
+            Assert.Equal(new[] { 40, 41 }, state.Rewards.Select(reward => reward.Id));
+            Assert.Equal(new[] { new List<int> { 1 }, new List<int> { 2 } }, state.Rewards.Select(reward => reward.Seeds));
+        }
+
+        [Fact]
+        public void AddRewardMergesIntoTheFirstMatchingEntry()
+        {
+            // Two unmerged 40s sit side by side; a later merged 40 joins the first of them: [1, 3]
+            // then [2].
+            var state = new RoleState("Archer", 1, 1, 0, 0, 1, 0);
+            state.AddReward(new RewardEntity { Id = 40, Seeds = new List<int> { 1 } }, false);
+            state.AddReward(new RewardEntity { Id = 40, Seeds = new List<int> { 2 } }, false);
+            state.AddReward(new RewardEntity { Id = 40, Seeds = new List<int> { 3 } }, true);
+
+            Assert.Equal(new[] { 40, 40 }, state.Rewards.Select(reward => reward.Id));
+            Assert.Equal(new[] { new List<int> { 1, 3 }, new List<int> { 2 } }, state.Rewards.Select(reward => reward.Seeds));
         }
     }
 }
